The SSD workflow service can only add or delete one element per call. A caller with several elements must feed each returned stream into the next call, rewind it and check for failure every time. We want to add or delete a whole sequence of same-typed elements in one request. They should be applied in order, stopping at the first failure and returning that failure. An empty sequence should return the description unchanged. Existing implementations and single-element calls must keep working.

Create and Delete each take one ElementPayload and one Stream, and each gives back a Result holding a MemoryStream. That shape suits a single edit. For a group of elements, the caller has to write the loop: pass the input, test the result, take its value, move it back to the start and pass it on. Nothing in the contract says where the returned stream is positioned, so the rewind is easy to forget, and forgetting it probably means the next step reads from the end of the data.

The loop belongs beside the operations it repeats, so I want CreateMany and DeleteMany on the interface itself. SsdWorkflowService implements this interface and is registered against it as a transient service, so new abstract members would break that class. Giving both methods a body in the interface avoids this, and anyone who resolves ISsdWorkflowService gets them straight away. They are reached through the interface type rather than the class, which fits that registration. The target runtime has to support default interface members, which is probably the case but should be checked.

Both methods differ only in the operation they repeat, so they share one private static helper that takes the operation as a delegate. The helper first copies the input into its own MemoryStream. I prefer that to handing the caller's stream to the first step, because every step then gets a stream that can be rewound, and an empty sequence needs no special branch. The cost is one extra copy. It also means the input is read from its current position, so the documentation has to say so.

Take payloads A, B and C for new elements. Today that is three Create calls with two hand-overs in between. With CreateMany, A is applied to the copy, B to the result of A and C to the result of B, and the caller gets one stream set to position 0. If B fails, the result of B comes back as it is, with its own errors, and C is never attempted. The partial stream containing A is not returned, so nobody can mistake it for a finished description. With no payloads, the result is a successful copy of what was read.

Order matters and is left to the caller. Adding a container before its content should work where the reverse may not, and deleting a parent before its child probably makes the second step fail. I don't sort or group anything. I also leave intermediate streams undisposed: an implementation might return the very stream it was given, and a MemoryStream holds only managed memory.

Tests should use a small fake implementing only the four existing operations. They should pin down that payloads arrive in order, that each step receives the previous output at position 0, that a failure in the middle stops the run and keeps its errors, and that an empty sequence returns the same bytes. One test per public method is enough to prove that each is tied to the right operation.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Specifies a workflow responsible of performing CRUD operations on an initial input stream.
+/// Elements can be added and deleted one by one or as an ordered sequence that stops at the first failure.
 /// </summary>
 public interface ISsdWorkflowService
 {
@@ -17,6 +18,17 @@
     /// <returns>A result containing the updated memory stream.</returns>
     Result<MemoryStream> Create<T>(ElementPayload payload, Stream inputStream)
         where T : DataModelNode;
+
+    /// <summary>
+    /// Creates a memory stream with several new SSD descriptions added in the given order.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements to create.</typeparam>
+    /// <param name="payloads">The payloads specifying what and where to add.</param>
+    /// <param name="inputStream">The input stream containing the existing SSD, read from its current position.</param>
+    /// <returns>A result containing the updated memory stream, or the first failure.</returns>
+    Result<MemoryStream> CreateMany<T>(IEnumerable<ElementPayload> payloads, Stream inputStream)
+        where T : DataModelNode
+        => ApplyInOrder(payloads, inputStream, Create<T>);
 
     /// <summary>
     /// Reads an element described in the payload from an input stream containing a valid SSD description.
@@ -47,4 +59,36 @@
     /// <returns>A result containing the updated memory stream.</returns>
     Result<MemoryStream> Delete<T>(ElementPayload payload, Stream inputStream)
         where T : DataModelNode;
+
+    /// <summary>
+    /// Deletes several elements from the SSD description in the given order.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements to delete.</typeparam>
+    /// <param name="payloads">The payloads describing the elements to delete.</param>
+    /// <param name="inputStream">The input stream containing the existing SSD, read from its current position.</param>
+    /// <returns>A result containing the updated memory stream, or the first failure.</returns>
+    Result<MemoryStream> DeleteMany<T>(IEnumerable<ElementPayload> payloads, Stream inputStream)
+        where T : DataModelNode
+        => ApplyInOrder(payloads, inputStream, Delete<T>);
+
+    private static Result<MemoryStream> ApplyInOrder(
+        IEnumerable<ElementPayload> payloads, Stream inputStream, Func<ElementPayload, Stream, Result<MemoryStream>> operation)
+    {
+        var current = new MemoryStream();
+        inputStream.CopyTo(current);
+        foreach (var payload in payloads)
+        {
+            current.Position = 0;
+            var result = operation(payload, current);
+            if (result.IsFailed)
+            {
+                return result;
+            }
+
+            current = result.Value;
+        }
+
+        current.Position = 0;
+        return Result.Ok(current);
+    }
 }
